Dates put on a debtor through the AddToProperties overloads end up as text, and nothing here turns them back into dates. Each consumer has to know the stored format and parse it alone. Let callers read a stored date, with or without an offset, back from a debtor by key as a typed value, with null when the entry is missing or not in the stored format.

The header comment describes this class as reading and writing debtor facts through the string Properties collection, but the two directions are uneven. The AddToProperties overloads take typed values and store each one as text, while the only readers it names are IsPrivatePerson and IsSupplier, which answer two fixed questions. A caller who stores a date under a key of their own gets a string back from TryGet and has to work out how it was written. That knowledge belongs beside the writers.

I want two readers on IDebtor, one for a plain date and time and one for a date with an offset. They are separate because the two kinds of value are stored differently: "s" carries whole seconds and no offset, "o" carries the fraction and the offset. A single reader that guessed between them would have to invent an offset for plain dates. I restrict this to dates because that is where format knowledge matters most; a string entry needs no conversion, and the other types can follow if someone needs them.

Parsing is exact and uses the invariant culture. A lenient parse would accept text such as "03/05/2024" and quietly choose a month order, which is worse than saying the value is not known. Take the key "Debtor.Since" holding "2024-03-05T14:30:15". Today TryGet hands back that string and nothing more; the new reader gives a DateTime of 5 March 2024, 14:30:15, with kind Unspecified, since the text says nothing about the zone. For "2024-03-05T14:30:15.1230000+02:00" the offset reader returns the same clock time with 123 milliseconds and an offset of two hours, not converted to local time or UTC.

A missing entry, a null entry and text in another format all give null, because TryParseExact simply returns false for a null string. That means the plain reader also gives null for an "o" value, which is deliberate: dropping the offset should be the caller's decision. A null debtor gives null too, in the spirit of an answer that is not known. IsSupplier keeps its direct access to Properties, as changing it has nothing to do with dates. For a debtor whose Properties is itself null I rely on TryGet in the same way IsSupplier does; it is probably an extension that tolerates this, but that should be checked.

The header comment needs to mention the new readers, and the parsing types need System.Globalization. Tests should write a value with AddToProperties and read it back for both kinds, so that a later format change on one side alone fails. They should also pin the loss of fractional seconds for a plain DateTime, a non-zero offset surviving, and null for an absent key, for unparseable text and for an entry of the other date kind.

@@ -2,11 +2,13 @@
  * Reads and writes debtor facts through the debtor's string Properties collection. The
  * AddToProperties overloads store each value as text. Each overload replaces the Properties
  * reference with the result of AddOrCreate and returns the same debtor, so calls can be chained.
- * IsPrivatePerson and IsSupplier read such keys back.
+ * IsPrivatePerson and IsSupplier read such keys back. GetDateTimeFromProperties and
+ * GetDateTimeOffsetFromProperties read back dates stored under any key.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
 using System;
+using System.Globalization;
 
 namespace Galsarix.Ics.FileFormats
 {
@@ -49,6 +51,34 @@
 			// True only when the "Debtor.Type" entry matches the name of DebtorType.Supplier under
 			// EqualText.
 			return debtor.Properties.TryGet("Debtor.Type").EqualText(DebtorType.Supplier.ToString());
+		}
+
+		/// <summary>
+		/// Reads a DateTime that was stored with AddToProperties.
+		/// </summary>
+		/// <param name="debtor">The debtor to read from</param>
+		/// <param name="key">The key the value was stored under</param>
+		/// <returns>NULL if the entry is missing or not in the stored format</returns>
+		public static DateTime? GetDateTimeFromProperties(this IDebtor debtor, string key)
+		{
+			// "s" holds whole seconds and no offset, so the result has kind Unspecified.
+			var valueAsString = debtor?.Properties.TryGet(key);
+			DateTime value;
+			return DateTime.TryParseExact(valueAsString, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Reads a DateTimeOffset that was stored with AddToProperties.
+		/// </summary>
+		/// <param name="debtor">The debtor to read from</param>
+		/// <param name="key">The key the value was stored under</param>
+		/// <returns>NULL if the entry is missing or not in the stored format</returns>
+		public static DateTimeOffset? GetDateTimeOffsetFromProperties(this IDebtor debtor, string key)
+		{
+			// "o" holds the fractional seconds and the offset, and both are kept.
+			var valueAsString = debtor?.Properties.TryGet(key);
+			DateTimeOffset value;
+			return DateTimeOffset.TryParseExact(valueAsString, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTimeOffset?)null;
 		}
 
 		#region AddToProperties
